In the identity-keyed lists (Nivo2, Prilog, GrupaPartnera, StatusRobe, MyPrint and Drzava), the text setters accept strings of any length. A code typed into a five-character Oznaka field, or a name longer than its column, is stored in the object without complaint, and both change events fire. The error only appears when the database rejects the row at submit time, far from the assignment that caused it. Over-long text for these columns should be refused where it is assigned, with a message that names the property and its limit. Null and values that fit should behave as they do today.

Each text property in these classes has a DbType that fixes a width: VarChar(5) for Nivo2.Oznaka, VarChar(3) for Prilog.Oznaka, VarChar(50) or VarChar(100) for the names and descriptions. The setters ignore that width. They compare the new value with the field, raise PropertyChanging, store the value and raise PropertyChanged. The comment on Nivo2.Oznaka says so directly: the setter accepts any length, and a value over 5 characters is caught, if at all, only by the database when the row is written. The Prilog class summary says the setters check neither width.

This matters because these properties are filled straight from user input. The Nivo2 form assigns txtOznaka.Text and txtOpis.Text to a new Nivo2. The Nivo2 service copies Oznaka, Naziv and Opis from an incoming object onto one it has loaded. Nothing on that path checks length. An over-long code travels all the way to SubmitChanges, and there the whole submit fails, probably with a truncation error from the server. That error does not say which object or property caused it. Meanwhile every bound control has already shown the bad value as accepted, because PropertyChanged fired.

I want the setter to refuse the value before anything observable happens. The check goes inside the existing inequality branch, ahead of SendPropertyChanging. If it throws, the setter stops there: no PropertyChanging, no write to the backing field, no PropertyChanged. The object keeps its old value, and the change tracker never hears about an edit that did not happen. This follows the same rule the existing comments describe for a throwing PropertyChanging handler, which also leaves the old value in place.

Placing the check inside the branch instead of before it changes nothing in practice. Assigning an equal value is still a silent no-op. The current value either passed the check earlier or was loaded from a column that cannot hold more than its width.

The check itself is the same for every column except the limit and the name. So I want one shared routine instead of a dozen copies of the same three lines. The classes have no common base, and I do not want to introduce one just for this. A small internal static class in the namespace, taking the value, the maximum length and the property name, is the least intrusive option. It throws ArgumentOutOfRangeException, which is the usual exception for a setter value outside its allowed range. The property name becomes the parameter name, the offending string is the actual value, and the message reads, for example, "Oznaka allows at most 5 characters, but 6 were given." Because the class is internal, it adds nothing to the public surface of the data assembly.

I considered reading the width out of each property's ColumnAttribute DbType by reflection, so the limit would never need repeating. That means parsing strings like "VarChar(5) NOT NULL" on every assignment, or building a cache keyed by property. That is a lot of machinery for six classes whose widths are written right next to the setter. A literal beside the attribute is easy to compare by eye. The helper's summary states that the two must be changed together.

Null is deliberately let through. The NOT NULL columns still accept null in the setter, exactly as before, and the database remains the place that rejects it. Tightening that is a separate question. The Nivo2 form would not hit it with an empty Opis, since an empty text box gives an empty string, not null. The optional Opis columns need null to pass in any case. The comment on Nivo2's Opis about null-to-string changes raising both events stays true.

Length here means the .NET string length in characters. For VarChar with a single-byte collation, that matches what the column holds. Characters outside the code page could in theory be stored differently, but the limit the mapping states is a character count, and that is what the DbType says.

The boundary is strict greater-than, so a value of exactly the column width passes. Take Nivo2.Oznaka. "ABCDE" has 5 characters. Today it is stored, and both events fire with "Oznaka" in PropertyChanged. After the change it behaves exactly the same. "ABCDEF" has 6 characters. Today it is stored, and both events fire; the failure only comes later from the database. After the change the assignment throws ArgumentOutOfRangeException with "Oznaka allows at most 5 characters, but 6 were given." The field keeps whatever it held before, and neither event fires. Prilog is tighter: "ABCD" is rejected for its three-character Oznaka, while "ABC" passes.

The widths I pass follow the DbType of each property. Nivo2 gets 5 for Oznaka, 50 for Naziv and 100 for Opis. Prilog gets 3 for Oznaka and 100 for Naziv. GrupaPartnera gets 4 and 50. StatusRobe gets 5 and 50. MyPrint gets 50 for Naziv and 100 for Opis. Drzava gets 4 and 100.

I keep the change to these six identity-keyed classes. In them every text column is ordinary data entered through forms, and the key comes from the database. The code-keyed tables carry their width in a caller-chosen primary key and are probably maintained as fixed reference data, so I leave them as they are. The views have no events and cannot be written through LINQ to SQL, so a check there would protect nothing.

Loading rows is unaffected. The ColumnAttribute on every property names a Storage field, and LINQ to SQL fills objects through those fields instead of the setters. Existing rows therefore never pass through the new check. Callers do see a difference when they assign over-long text: they get an exception at the assignment instead of at submit. In the service, if the incoming Nivo2 is deserialized through its setters, the exception probably surfaces during deserialization instead of during the copy. Apart from over-long values, everything callers pass today behaves as before.

Some comments need updating. The comment on Nivo2.Oznaka now has to say that length is checked and null is not. The Prilog summary can no longer claim that the setters check neither width. The file header, which describes the setter pattern, should mention that the six identity-keyed classes reject over-long text before raising any event.

A test should cover several cases for one column. Nivo2.Oznaka at exactly 5 characters is accepted and raises both events. At 6 characters it throws ArgumentOutOfRangeException, leaves the previous value in place, and raises no PropertyChanging or PropertyChanged. Null is still accepted. The test should also check Prilog.Oznaka at 3 and 4 characters, and confirm that Opis on Nivo2 takes 100 characters but not 101.

@@ -2,10 +2,11 @@
  * Maps fourteen database tables and views to plain objects through LINQ to SQL mapping attributes,
  * one class per source, with no associations mapped between them. Twelve classes share one
  * change-notification pattern: a setter ignores an equal value, otherwise raises PropertyChanging,
- * writes the backing field, then raises PropertyChanged with the property's name. The two view
- * classes, vw_DodatnaUsluga and vw_Komentar, have plain setters, raise no events and mark no
- * primary key. Every other key is either a database identity read back after insert or a string or
- * integer code the caller must supply.
+ * writes the backing field, then raises PropertyChanged with the property's name. In the six
+ * identity-keyed classes a text setter first rejects a value longer than its column's VarChar width,
+ * before any event is raised. The two view classes, vw_DodatnaUsluga and vw_Komentar, have plain
+ * setters, raise no events and mark no primary key. Every other key is either a database identity
+ * read back after insert or a string or integer code the caller must supply.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,26 @@
 
 namespace Data01
 {
+	/// <summary>
+	/// Width check for the text setters of the identity-keyed classes. The limits passed in repeat
+	/// the VarChar widths written in each column's DbType, so the two must be changed together.
+	/// </summary>
+	internal static class ColumnWidth
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value has more characters than maxLength; a value
+		/// of exactly maxLength passes. Null passes too, since its handling is left to the database.
+		/// </summary>
+		internal static void Check(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					String.Format("{0} allows at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length));
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Nivo2 refers to Nivo1 only through the plain Nivo1Id integer column. No association is
 	/// mapped, so loading a Nivo2 never loads its Nivo1, and any check that the id exists lies
@@ -93,9 +114,9 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false and NOT NULL describe the column, but the setter accepts null and any
-		/// length. A null or a value over 5 characters is caught, if at all, only by the database
-		/// when the row is written.
+		/// CanBeNull=false and NOT NULL describe the column. The setter rejects a value over 5
+		/// characters with ArgumentOutOfRangeException before raising any event, but it still accepts
+		/// null, which is caught, if at all, only by the database when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Oznaka", DbType="VarChar(5) NOT NULL", CanBeNull=false)]
 		public string Oznaka
@@ -110,6 +131,7 @@
 				// counts as no change and raises nothing.
 				if ((this._Oznaka != value))
 				{
+          ColumnWidth.Check(value, 5, "Oznaka");
           this.SendPropertyChanging();
           this._Oznaka = value;
 					this.SendPropertyChanged("Oznaka");
@@ -128,6 +150,7 @@
 			{
 				if ((this._Naziv != value))
 				{
+          ColumnWidth.Check(value, 50, "Naziv");
           this.SendPropertyChanging();
           this._Naziv = value;
 					this.SendPropertyChanged("Naziv");
@@ -150,6 +173,7 @@
 			{
 				if ((this._Opis != value))
 				{
+          ColumnWidth.Check(value, 100, "Opis");
           this.SendPropertyChanging();
           this._Opis = value;
 					this.SendPropertyChanged("Opis");
@@ -187,7 +211,7 @@
   }
   /// <summary>
   /// Identity-keyed code list with a required code of at most three characters and a required name
-  /// of at most 100; the setters check neither width.
+  /// of at most 100; the setters reject longer text but leave null to the database.
   /// </summary>
   [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Prilog")]
   public class Prilog : INotifyPropertyChanging, INotifyPropertyChanged
@@ -238,6 +262,7 @@
 			{
 				if ((this._Oznaka != value))
 				{
+          ColumnWidth.Check(value, 3, "Oznaka");
           this.SendPropertyChanging();
           this._Oznaka = value;
 					this.SendPropertyChanged("Oznaka");
@@ -256,6 +281,7 @@
 			{
 				if ((this._Naziv != value))
 				{
+          ColumnWidth.Check(value, 100, "Naziv");
           this.SendPropertyChanging();
           this._Naziv = value;
 					this.SendPropertyChanged("Naziv");
@@ -340,6 +366,7 @@
 				// different values here and the change raises both events.
 				if ((this._Oznaka != value))
 				{
+          ColumnWidth.Check(value, 4, "Oznaka");
           this.SendPropertyChanging();
           this._Oznaka = value;
 					this.SendPropertyChanged("Oznaka");
@@ -358,6 +385,7 @@
 			{
 				if ((this._Naziv != value))
 				{
+          ColumnWidth.Check(value, 50, "Naziv");
           this.SendPropertyChanging();
           this._Naziv = value;
 					this.SendPropertyChanged("Naziv");
@@ -657,6 +685,7 @@
 			{
 				if ((this._Oznaka != value))
 				{
+          ColumnWidth.Check(value, 5, "Oznaka");
           this.SendPropertyChanging();
           this._Oznaka = value;
 					this.SendPropertyChanged("Oznaka");
@@ -675,6 +704,7 @@
 			{
 				if ((this._Naziv != value))
 				{
+          ColumnWidth.Check(value, 50, "Naziv");
           this.SendPropertyChanging();
           this._Naziv = value;
 					this.SendPropertyChanged("Naziv");
@@ -1099,6 +1129,7 @@
 			{
 				if ((this._Naziv != value))
 				{
+          ColumnWidth.Check(value, 50, "Naziv");
           this.SendPropertyChanging();
           this._Naziv = value;
 					this.SendPropertyChanged("Naziv");
@@ -1117,6 +1148,7 @@
 			{
 				if ((this._Opis != value))
 				{
+          ColumnWidth.Check(value, 100, "Opis");
           this.SendPropertyChanging();
           this._Opis = value;
 					this.SendPropertyChanged("Opis");
@@ -1272,6 +1304,7 @@
 			{
 				if ((this._Oznaka != value))
 				{
+          ColumnWidth.Check(value, 4, "Oznaka");
           this.SendPropertyChanging();
           this._Oznaka = value;
 					this.SendPropertyChanged("Oznaka");
@@ -1290,6 +1323,7 @@
 			{
 				if ((this._Naziv != value))
 				{
+          ColumnWidth.Check(value, 100, "Naziv");
           this.SendPropertyChanging();
           this._Naziv = value;
 					this.SendPropertyChanged("Naziv");
